An export format in the report module carries only a display label and a file extension. Code that sends an exported report to a browser or attaches it to a message also needs the MIME type, and today it would have to keep its own table of format codes to get it. We want the type to be available from the export format itself, and also from a bare format code. Formats with no well-known type, or codes we do not recognise, should yield the generic binary type, not an error. Existing labels, extensions and codes must stay as they are.

ExportFormatType holds two public readonly strings, Name and Extension. The constructor stores both as given, and its comment says that Extension doubles as the format key while Name is only the display label. That is enough to list the formats and to name a file. It says nothing about what the file contains, in a form that an HTTP response or a mail attachment can use.

The missing piece is the MIME type. Without it, any code that hands the exported file onward has to write its own switch over the same codes, and such a switch can drift when a format is added. The type depends on the format code and nothing else, so the natural home is the class that already defines the codes. I want one mapping there, exposed for an instance and for a plain string.

Both forms are needed because the program uses the format in both ways. CustomReport builds ExportFormatType instances for its list, while FileReportRenderer.NewByFormat takes the format as a string and switches on the KEY_ constants. A field alone would force the second kind of caller to look up an instance first. So I add a static GetContentType that takes the code, and the constructor fills a readonly ContentType field from it, in keeping with the two fields already there.

The obvious alternative is a third constructor parameter. I decide against it: every place that builds a format passes a name and a key today, and each would have to supply a string that the key already determines. That also opens the door to an instance whose MIME type contradicts its extension. Deriving the value keeps the two-argument constructor as it is, so the existing list-building calls compile unchanged and Name and Extension receive exactly what they receive now. A static dictionary would work too, but a switch over constants is simpler, and the compiler rejects a duplicate code.

The two workbook codes deserve care. KEY_XLSM and KEY_XLSX carry the same summary text at present, yet a macro-enabled workbook and an ordinary one have different registered types, and a recipient may refuse or misopen a file labelled as the other kind. The switch therefore treats them separately, and I make the summary on KEY_XLSM say that it is the macro-enabled variant, so the difference is readable at the constant too.

Not every code has a sensible type. The asq code and the literal "rstv" mentioned in the constructor comment are special-purpose formats, and I know of no registered type for either. Guessing text/plain would be a claim about content and encoding that this class cannot back up. They fall to the default branch and get application/octet-stream, which I name as DEFAULT_CONTENT_TYPE so that a caller can tell the fallback apart. For the same reason I add no charset to text/csv or text/html: the encoding is probably decided by the renderers, and whoever sends the file can append it.

Null and unknown codes need a decision as well. The constructor does no null checks, and constructing a format must not start throwing because of a derived value. A C# switch on a null string goes to the default branch, so a null extension is still accepted and simply yields the fallback. Matching is exact and case-sensitive, the same way a string switch on these constants works elsewhere, so "XLSX" in capitals also yields the fallback. The constructor comment says both values are stored as given; that remains true of the two arguments, but I extend it to mention the derived field.

Take new ExportFormatType("CSV", "csv"). Under the present lines it gives Name "CSV" and Extension "csv", and nothing more to read. Afterwards those two are identical and ContentType is "text/csv". With the extension "rstv", Extension stays "rstv" and ContentType is "application/octet-stream". Calling GetContentType("xlsm") directly returns "application/vnd.ms-excel.sheet.macroEnabled.12", with no instance involved.

A test should pin the exact string for each mapped code, above all that xlsm and xlsx differ, and that "asq", "rstv", an invented code and null all return DEFAULT_CONTENT_TYPE without an exception. Since the constructor is internal, a test from another assembly can cover the mapping through the public static method; checking that ContentType agrees with GetContentType(Extension) needs access to the internals or a report's own format list. No caller has to change now. Whoever adds a format later should add its case here, and forgetting to do so costs only a generic label, not a failed export.

@@ -11,7 +11,7 @@
         public sealed class ExportFormatType
         {
             /// <summary>
-            /// Код для экспорта отчета в Excel.
+            /// Код для экспорта отчета в Excel (книга с поддержкой макросов).
             /// </summary>
             public const string KEY_XLSM = "xlsm";
 
@@ -45,6 +45,11 @@
             /// </summary>
             public const string KEY_HTML = "html";
 
+            /// <summary>
+            /// MIME-тип для форматов, у которых нет общепринятого типа содержимого.
+            /// </summary>
+            public const string DEFAULT_CONTENT_TYPE = "application/octet-stream";
+
 
 
             /// <summary>
@@ -56,6 +61,11 @@
             /// Расширение для файла.
             /// </summary>
             public readonly string Extension;
+
+            /// <summary>
+            /// MIME-тип содержимого файла, определяется по расширению.
+            /// </summary>
+            public readonly string ContentType;
 
 
 
@@ -70,8 +80,48 @@
                 // "rstv", so Extension doubles as the format key. Name is only the display label.
                 // The constructor is internal, so the export format list is built only inside this
                 // assembly. Both values are stored as given, without null checks.
+                // ContentType is derived from the extension; an unknown or null one
+                // gets DEFAULT_CONTENT_TYPE.
                 Name = name;
                 Extension = extension;
+                ContentType = GetContentType(extension);
+            }
+
+
+
+            /// <summary>
+            /// Возвращает MIME-тип содержимого файла по коду формата экспорта.
+            /// </summary>
+            /// <param name="key">Код формата экспорта (с учетом регистра).</param>
+            /// <returns>
+            /// MIME-тип или <see cref="DEFAULT_CONTENT_TYPE"/>, если для кода нет общепринятого типа.
+            /// </returns>
+            public static string GetContentType(string key)
+            {
+                switch (key)
+                {
+                    case KEY_XLSM:
+                        return "application/vnd.ms-excel.sheet.macroEnabled.12";
+
+                    case KEY_XLSX:
+                        return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+
+                    case KEY_DBF:
+                        return "application/vnd.dbf";
+
+                    case KEY_CSV:
+                        return "text/csv";
+
+                    case KEY_KVARTIRA_PRO:
+                        return "application/xml";
+
+                    case KEY_HTML:
+                        return "text/html";
+
+                    // KEY_ASQ and "rstv" have no registered type and end up here too.
+                    default:
+                        return DEFAULT_CONTENT_TYPE;
+                }
             }
         }
 
